When a task is created with separate start and due times, the reminder can only be given as a full date and time. Anyone who wants "half an hour before it is due" has to work out that moment first, and a text such as 00:30:00 is silently ignored, so the task is saved with no reminder.

Let the reminder text in AddEx also be a lead time before the due time, such as 00:30:00 or 1.00:00:00 for a day. Full date-and-time reminders must keep working. Without a usable due time, a lead time should still save the task, just without a reminder.

AddEx takes its reminder as text and reads it in exactly one way: DateTime.ParseExact with the "s" pattern, which means a complete date and time. Any other text makes that call throw. The comment above it spells out the consequence: neither the reminder flag nor the time is set, and the task is still saved. That is a sensible rule for garbage, but it also swallows the most natural way to express a reminder, which is a distance from the due time.

Take dueDate "2015-03-02T09:00:00" with remind true and remindTime "00:30:00". Today the due time is stored, the reminder text fails to parse, and the task ends up with no reminder and no sign that anything was dropped. What I want is a reminder at 08:30 on the same day. With remindTime "1.00:00:00" the result should be 09:00 on 1 March. With "2015-03-02T08:00:00" the reminder is at 08:00 now and has to stay there.

The information needed is already at hand, but it isn't kept. The due text is parsed and assigned straight to oNew.DueTime inside its own try block, so by the time the reminder is handled there is no local value to subtract from. I could read oNew.DueTime back, but when the due text is bad that property holds whatever the item has by default, and I would have no clean way to tell a real due time from a default. A nullable local, set only when the parsing and the assignment have both succeeded, answers that question directly.

The order inside that try block matters a little. I parse into a plain DateTime, assign it to the item, and only then copy it into the nullable. If the COM property refuses the value, the local stays null, and a lead time isn't measured from a due time the task doesn't carry. The empty catch stays, so a bad due text still doesn't stop the rest of the method.

I considered a separate parameter for the lead time. AddEx already has eight parameters, and another one would either break existing calls or need a second signature, and it would raise the question of which wins when both are filled. Reusing remindTime avoids all that. The two notations can't be confused either: the "s" pattern always carries a date with dashes and a T, and a lead time has neither. So a text that works as an absolute reminder today can't suddenly be taken for a lead time.

For the lead time itself I want a strict notation. The standard constant TimeSpan format is looser than it looks: it takes a bare number as days and allows a minus sign. Someone writing "30" and meaning minutes would get a reminder a month early, which is worse than none. Two custom formats, hours-minutes-seconds and the same with whole days and a dot in front, avoid this. They accept no sign, so the reminder can never land after the due time, and "30" keeps giving no reminder, just as it does now. The literals are fixed, so I parse them with the invariant culture, while the absolute form keeps CurrentCulture.

Choosing between the two forms fits in a small private helper that returns the resolved moment or throws. Throwing suits the place it is called from, because the reminder code already treats any exception as "no reminder, but still save". A lead time without a due time therefore raises a FormatException in the helper and ends up in that same rule. A lead time so long that the subtraction leaves the DateTime range takes the same path. Because the helper runs before the options are touched, the flag is never set without a time.

A few edges follow. "00:00:00" is a valid lead time and puts the reminder exactly at the due time. "24:00:00" isn't accepted, since the hours part stops at 23; a full day is written "1.00:00:00". A null remindTime doesn't match the lead formats, goes on to DateTime.ParseExact and throws there, as it does today. And when remind is false, none of this is evaluated.

Callers will notice one difference: a text like "00:30:00", which used to be dropped, now produces a reminder. That is the point of the request. I leave Add alone, because according to the header comment it derives all three times from the single due value, and a lead time there would change what its callers get. The header comment describes the "s" pattern as the only accepted form, and the one in the reminder block speaks only of remindTime parsing, so they need correcting too.

Tests should pin down the helper's arithmetic for both lead forms, the unchanged absolute form, a lead time with an unusable due text, and the rejection of "30" and "-00:30:00". AddEx itself talks to the David API, so checking that the reminder really reaches the item probably needs a machine with the client installed.

@@ -1,9 +1,10 @@
 /*
  * Creates a task in the personal to-do archive through the David COM API, in two ways. AddEx logs
  * on, creates the item, sets subject and body, then parses the start, due and reminder times one
- * at a time, leaving any field unset if its text does not match the "s" pattern. It then adds an
- * optional attachment, saves and logs off. Add instead derives all three times from a single due
- * value, with no fallback if that value does not parse.
+ * at a time, leaving any field unset if its text cannot be read. Start and due use the "s"
+ * pattern; the reminder takes either that pattern or a lead time before the due time, such as
+ * "00:30:00". It then adds an optional attachment, saves and logs off. Add instead derives all
+ * three times from a single due value, with no fallback if that value does not parse.
  */
 namespace DalreRel.Tools.David.Connector
 {
@@ -13,6 +14,14 @@
 
     public class TaskItem
     {
+        // Lead times for AddEx: hours, minutes and seconds, with an optional count of whole days in
+        // front. No sign is accepted, so a lead time never puts the reminder after the due time.
+        private static readonly string[] LeadTimeFormats = { @"hh\:mm\:ss", @"d\.hh\:mm\:ss" };
+
+        // All time texts are read with the "s" pattern, for example 2015-03-02T09:00:00. remindTime
+        // may instead be a lead time: 00:30:00 reminds half an hour before dueDate, 1.00:00:00 a
+        // full day before it. A lead time needs a dueDate that parses; without one the task is
+        // saved with no reminder.
         public void AddEx(string subject, string body, string startDate, string dueDate, bool remind, string remindTime, bool display, string attachmentFile)
         {
             DavidAPI oApp = new DavidAPI();
@@ -35,9 +44,15 @@
                 // if no start-date is given, it's takejn by default
             }
 
+            // Kept for a reminder that is given as a lead time. It stays null if the due time could
+            // not be set.
+            DateTime? dueTime = null;
+
             try
             {
-                oNew.DueTime = DateTime.ParseExact(dueDate, "s", CultureInfo.CurrentCulture);
+                DateTime parsedDueTime = DateTime.ParseExact(dueDate, "s", CultureInfo.CurrentCulture);
+                oNew.DueTime = parsedDueTime;
+                dueTime = parsedDueTime;
             }
             catch (Exception)
             {
@@ -45,11 +60,12 @@
 
             if (remind)
             {
-                // Reminder is set to 1 only after remindTime parses. If parsing fails, neither the
+                // Reminder is set to 1 only after remindTime has been resolved to a point in time.
+                // If it does not parse, or is a lead time and there is no due time, neither the
                 // flag nor the time is set, but the task is still saved.
                 try
                 {
-                    DateTime reminderTime = DateTime.ParseExact(remindTime, "s", CultureInfo.CurrentCulture);
+                    DateTime reminderTime = ResolveReminderTime(remindTime, dueTime);
                     MessageOptions myOptions = oNew.Options;
                     myOptions.ReminderTime = reminderTime;
                     oNew.Reminder = 1;
@@ -68,6 +84,25 @@
             oNew.Save(null, null);
 
             oAccount.Logoff();            
+        }
+
+        // Turns the reminder text into a point in time. A lead time is subtracted from the due time,
+        // anything else has to match the "s" pattern. Throws if no point in time can be worked out.
+        private static DateTime ResolveReminderTime(string remindTime, DateTime? dueTime)
+        {
+            TimeSpan leadTime;
+
+            if (!TimeSpan.TryParseExact(remindTime, LeadTimeFormats, CultureInfo.InvariantCulture, out leadTime))
+            {
+                return DateTime.ParseExact(remindTime, "s", CultureInfo.CurrentCulture);
+            }
+
+            if (!dueTime.HasValue)
+            {
+                throw new FormatException("A reminder lead time needs a valid due time.");
+            }
+
+            return dueTime.Value.Subtract(leadTime);
         }
 
         public void Add(string subject, string body, string dueDate, bool remind, string remindTime, bool display, string attachmentFile)
